The drawing arm jumps instead of moving. When an arrow is notched, the arm leaps forward. When the draw is released, it snaps straight back to its rest pose. While drawing, it follows every twitch of the mouse exactly. The notch point is also taken from wherever the arm happens to be, so a regrab caught mid-motion bakes in a wrong start. The arm should ease between its rest pose and the drawn pose. The visible draw should trail the real pull amount smoothly, with both rates adjustable. Arrow strength and input handling must behave exactly as today.

Today the arm's placement in FixedUpdate is a hard switch on parentArcher.arrowNotched. When it is false, the local position is set to startingPosition plus Vector3.forward times pullBackExtra. When it is true, the arm goes to a point lerped between pullbackStartPosition and pullbackEndPosition by pullBackAmount. That point is carried from bow space to world space and then into the parent's space, and the same forward offset is added. Nothing lies between these two branches, so every change of arrowNotched is a one-step teleport of the hand.

The snap on notching has a second, quieter cause: where the start point comes from. The first aiming frame, guarded by !parentArcher.arrowNotched, captures pullbackStartPosition as bowDirectionTransform.InverseTransformPoint(transform.position). At that moment the arm sits at the rest pose, and the rest pose already includes the pullBackExtra offset. On the next fixed step the drawn branch turns that point back into parent space and adds pullBackExtra again. So at zero draw the hand lands one whole extra offset ahead of where it just was.

Take startingPosition at the origin, pullBackExtra 0.2, and a parent and bow that do not move. The rest pose is (0,0,0.2). The captured start maps back to (0,0,0.2), and the drawn branch adds 0.2 more, giving (0,0,0.4). The hand pops forward by 0.2 the instant aiming begins.

The release snap follows from the same switch. The else branch in Update drains pullBackAmount by pullBackSpeed times deltaTime. Once it drops below zero, it clears arrowNotched. The next fixed step puts the hand back at the rest pose, however far the bow has turned since the start point was captured.

The third roughness is the draw itself. pullBackAmount moves by raw mouse deltas, clamped to 0..1, and FixedUpdate uses it directly. Any jitter in the mouse shows up as jitter in the hand.

My plan has three parts. First, keep a pose blend value where 0 is the rest pose and 1 is the drawn pose. FixedUpdate moves it toward 1 while notched and toward 0 otherwise, using Mathf.MoveTowards at a configurable poseBlendSpeed per second, and the final local position is a Vector3.Lerp from the rest pose to the drawn pose by that blend. Second, keep a displayed draw amount that trails pullBackAmount with Mathf.Lerp at a configurable drawFollowSpeed. The drawn pose uses this trailing amount instead of pullBackAmount. Third, capture the start point from the rest pose itself, transform.parent.TransformPoint(startingPosition) without the offset, instead of from transform.position.

That third change matters more once blending exists. If the player re-grabs while the arm is still easing back, transform.position is some halfway point, and the old capture would bake that point in as the new start. Taking the start from startingPosition makes the drawn pose at zero draw land exactly on the rest pose when the bow has not moved. In the example it becomes (0,0,0.2), so the pose blend has no gap to cover at the moment of notching. pullbackEndPosition is still built as an offset from the start, so the full-draw point moves by the same amount. The full draw now sits one pullBackExtra nearer the bow than before, which is the double offset removed.

I keep pullBackAmount as the value published to parentArcher.arrowStrength and leave Update's input logic as it is. Shot strength is gameplay; the smoothing is only visual, and a trailing value would weaken shots fired right after a fast pull. That is why the trailing amount lives in its own private field and is never touched in Update. I considered easing pullBackAmount in Update instead, but that would alter strength and the release timing that drives the grab and idle coroutines.

Both blends run in FixedUpdate on Time.fixedDeltaTime, the step where the arm is placed, so they advance at a fixed rate. A speed of zero or less means "snap": the blend takes the target directly and the displayed draw equals pullBackAmount. That gives back the old immediate movement if a rig wants it, apart from the start-point correction. The new public fields get defaults, 6 and 12. Components created with AddComponent, which the scene setup does before setting parentArcher, pullBackSpeed and bowDirectionTransform, pick those up without further wiring.

With poseBlendSpeed 6 and a fixed step of 0.02, the blend moves 0.12 per step. It reaches 0.96 after eight steps and 1 on the ninth, so the ease takes about 0.18 seconds each way. With drawFollowSpeed 12, the follow factor per step is 0.24. If pullBackAmount jumps from 0 to 1, the displayed draw goes to 0.24, then 0.4224, and settles toward 1. Under the present code the hand would jump straight to the full-draw point.

Some edge cases. When poseBlend is at or below zero I place the hand at the rest pose and return, so an idle arm costs no transform math. That also avoids touching pullbackStartPosition and pullbackEndPosition before any notch has set them, since the blend only rises after arrowNotched is true, and that flag is set on the frame that computes both points. When the arrow is released and arrowNotched clears, the stored start and end are still valid. The arm eases out along the drawn pose, tracking the bow as it goes, instead of teleporting. OnEnable resets both the blend and the displayed draw, so a re-enabled arm does not start mid-ease.

I also extend the gizmo drawing with a small yellow sphere at the displayed draw point on the start-to-end line. That makes the trailing visible in the scene view next to the two red endpoints. The header comment is updated, because it says FixedUpdate simply lerps between start and end points, which is no longer the full story. The comment above the start-point capture is rewritten to explain why the rest pose is used.

A test, or a check in play mode, should pin down three things. On the first notched fixed step with a still bow and parent, the hand stays at startingPosition plus the forward offset, with no 0.2 jump. After a release, the hand reaches the rest pose only after about 1/poseBlendSpeed seconds. With both speeds at zero, the hand lands each step exactly where the drawn or rest formula puts it. It should also confirm that arrowStrength still equals pullBackAmount on every frame, whatever the trailing value is.

@@ -2,7 +2,9 @@
  * Drives the archer's drawing arm. Update turns a held right mouse button and downward mouse
  * motion into pullBackAmount in 0 to 1, publishes it as parentArcher.arrowStrength, and toggles
  * arrowNotched along with the animation coroutines. FixedUpdate places the arm by lerping between
- * start and end points kept in the bow-direction transform's local space. Input is read only for
+ * start and end points kept in the bow-direction transform's local space; the shown draw trails
+ * pullBackAmount, and the arm eases between its rest pose and that drawn pose as arrowNotched
+ * changes instead of snapping. Input is read only for
  * an owned archer with a current arrow, and holding LeftShift suspends it.
  */
 using UnityEngine;
@@ -23,8 +25,22 @@
 
 	public Archer parentArcher;
 	
+	// How fast (per second) the arm blends between the rest pose and the drawn pose when the
+	// arrow is notched or released; 0 or less snaps straight to the target pose.
+	public float poseBlendSpeed = 6f;
+	// How fast (per second) the shown draw follows pullBackAmount; 0 or less follows it exactly.
+	public float drawFollowSpeed = 12f;
+
+	// 0 is the rest pose, 1 is the drawn pose.
+	private float poseBlend;
+	// The draw amount the arm is shown at, trailing pullBackAmount. Only visual: arrowStrength
+	// still uses pullBackAmount.
+	private float displayedPullBack;
+	
 	void OnEnable () {
 	    startingPosition = transform.localPosition;
+	    poseBlend = 0;
+	    displayedPullBack = 0;
     }
 
 	public void Update () 
@@ -52,8 +68,9 @@
 			// starts then.
 			if (!parentArcher.arrowNotched)
 			{
-				//start the archer in the correct pullback position 
-				pullbackStartPosition = bowDirectionTransform.InverseTransformPoint(transform.position);
+				// Start the draw from the rest pose without the forward offset (FixedUpdate adds it
+				// back), not from wherever the arm is while it may still be easing between poses.
+				pullbackStartPosition = bowDirectionTransform.InverseTransformPoint(transform.parent.TransformPoint(startingPosition));
 				
 				//calculate the pullback end position
 				pullbackEndPosition = (bowDirectionTransform.position - parentArcher.currentArrow.transform.position);
@@ -109,18 +126,40 @@
 		Gizmos.color = Color.red;
 		Gizmos.DrawSphere(bowDirectionTransform.TransformPoint(pullbackStartPosition), 0.05f);
 		Gizmos.DrawSphere(bowDirectionTransform.TransformPoint(pullbackEndPosition), 0.05f);
+		
+		// The point the arm is currently shown at along the draw.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawSphere(bowDirectionTransform.TransformPoint(Vector3.Lerp(pullbackStartPosition, pullbackEndPosition, displayedPullBack)), 0.03f);
 	}
 
 	public void FixedUpdate()
 	{
-		if (!parentArcher.arrowNotched)
-			transform.localPosition = startingPosition + (Vector3.forward * pullBackExtra);
+		Vector3 restPosition = startingPosition + (Vector3.forward * pullBackExtra);
+
+		// Let the shown draw trail pullBackAmount so mouse jitter does not shake the arm.
+		if (drawFollowSpeed > 0)
+			displayedPullBack = Mathf.Lerp(displayedPullBack, pullBackAmount, Mathf.Clamp01(drawFollowSpeed * Time.fixedDeltaTime));
 		else
+			displayedPullBack = pullBackAmount;
+
+		// Ease toward the drawn pose while notched and back to rest once released.
+		float targetBlend = parentArcher.arrowNotched ? 1f : 0f;
+		if (poseBlendSpeed > 0)
+			poseBlend = Mathf.MoveTowards(poseBlend, targetBlend, poseBlendSpeed * Time.fixedDeltaTime);
+		else
+			poseBlend = targetBlend;
+
+		if (poseBlend <= 0)
 		{
-			// The lerped bow-space point goes to world space, then into the parent's local space,
-			// plus the same forward offset as the rest pose.
-			transform.localPosition = transform.parent.InverseTransformPoint(bowDirectionTransform.TransformPoint(Vector3.Lerp(pullbackStartPosition,pullbackEndPosition, pullBackAmount))) +
-				(Vector3.forward * pullBackExtra);
+			transform.localPosition = restPosition;
+			return;
 		}
+
+		// The lerped bow-space point goes to world space, then into the parent's local space,
+		// plus the same forward offset as the rest pose.
+		Vector3 drawnPosition = transform.parent.InverseTransformPoint(bowDirectionTransform.TransformPoint(Vector3.Lerp(pullbackStartPosition,pullbackEndPosition, displayedPullBack))) +
+			(Vector3.forward * pullBackExtra);
+
+		transform.localPosition = Vector3.Lerp(restPosition, drawnPosition, poseBlend);
 	}
 }
